In BaseRankUIItem, filling a rank row is hard to follow and risky to adjust. SetRankData mixes badge choice, badge drawing, widget placement and role text in one deeply nested body. The flag and city positions are written out twice, once in Init and once in SetRankData, and hiding the badge is handled in two separate branches. Please restructure this so that each position and each rank's badge is stated in one place and the fill reads as a short sequence. Rows must look exactly as they do now in every room type, and the existing subclasses must keep working untouched.

SetRankData does several unrelated jobs in one body. It puts the flag and city widgets back in place, resizes the icon, resets the rank label colour, decides whether the row deserves a badge, draws that badge and composes the role text. Each job is small, but the badge part nests a room type check, a null check, a range check and a switch, so the rule behind it is hard to see.

The positions are the clearest maintenance trap. Init places spr at (-125, 0, 0) and label at (-105, 0, 0), and SetRankData writes the same two vectors again on every fill. If someone moves the flag by changing only Init, the new position lasts until the first fill and then jumps back. If they change only SetRankData, the row moves when it first receives data. Nothing in the code ties the two pairs together.

The badge has a similar split. The sprite name and position for ranks 1, 2 and 3 sit in three switch cases, while the limit of 3 is a separate number in the condition above them. The call that hides the badge appears twice: once for a Normal room with a rank outside that range, and once for every other room type. Both branches mean the same thing, namely that this row has no badge.

I want to separate the decision from the drawing. GetBadge takes a rank and returns either a badge description or null, and it is the only place that looks at the room type. RendBadge takes that result and applies it to the widgets. Once "no badge" is a single value, one SetActive call covers both showing and hiding, and the two hide branches become one.

For the description I use a small private class, RankBadge, with a sprite name and a position, and a static array called RankBadges in rank order. I could keep the switch and only move it into its own method, but the limit of 3 would then still have to agree with the number of cases. With the array, the upper bound is RankBadges.Length, so the range and the entries cannot drift apart. The array is indexed with rank - 1, and the check for rank <= 0 runs before that, so neither zero nor a negative rank reaches the index.

Take rank 2 in a Normal room. Today the code activates RankSprite, sets the sprite name to "dier", places it at (0, 1.46, 0), calls MakePixelPerfect and turns the rank label white. With the new structure GetBadge(2) returns the second entry, which holds "dier" and the same vector, and RendBadge performs those same steps in the same order. Rank 1 still differs from the other two by its y of 6.

Rank 5 in a Normal room fails the range check today, so the badge is hidden and the label keeps the green set just before. In the new code 5 is greater than the array length of 3, GetBadge returns null, SetActive receives false and RendBadge returns before it touches the colour. Rank 2 in any other room type ends the same way, because the room type test in GetBadge rejects it first. Rank 0 also gets no badge, and the "--" text for it is a separate step that I leave alone.

One case needs care: RankSprite can be null, and the present code allows for that in both branches. In a Normal room with rank 1 and no RankSprite, the label stays green, because the switch to white sits inside the null check. RendBadge therefore has to return on a null RankSprite before it does anything else, including the colour change. Turning the label white without a badge behind it would be a visible difference.

Order matters for the colour as well. Rank.color is set to GameData.Green before the badge step, and the badge step may then set it to GameData.White. I keep the green reset in SetRankData directly ahead of the RendBadge call, so a reused row that showed a badge earlier returns to green when its next rank has none. The icon size of 60 is also reset there, and since it is written only once in that method I see no reason to move it.

For the flag and city I add ResetLocation, which both Init and SetRankData call, with the two vectors held in static readonly fields. In Init the call comes after both lookups, where today the flag is moved before the city is looked up. With both widgets present, the result is identical. If either one is missing, Init still throws, as it does now. The widgets are in place before coutntryItem.Set receives them, just as before.

The role text is one long line with a conditional nested inside another. GetRoleText spells it out with the same rules. With TeamID 7, CorpName "Red" and CurName "Ann" the result is "[Red]Ann" today and afterwards. With an empty CorpName, the bracket holds whatever LanguageManager.GetLanguage returns for "7". With TeamID 0, only CurName is shown, and CorpName is not read at all, which is also what happens now.

ResultUIItem and SelfResultUIItem both override SetRankData and call base.SetRankData(data), so the signature stays public virtual and the state after the base call has to be the same. I make all the new members private. I considered protected virtual steps, but no subclass needs them yet, and private names cannot clash with anything a subclass declares. I cast data.Rank to int at the call so that GetBadge works with a plain int; the field is probably an int already, which makes the cast harmless.

A few comments have to follow the code. The summary on SetRankData currently explains the badge rule with ranks 2 and 5 as examples, and that explanation belongs on GetBadge once the decision lives there. The Init comment about positions being set twice should name ResetLocation, and the description at the top can point to where the fixed positions and the badges are declared.

A test should pin the visible state of a filled row. Useful cases are ranks 1, 2, 3, 4 and 0 in a Normal room, rank 1 in another room type, and a row without a RankSprite at rank 1, each checking badge visibility, sprite name, position and label colour. One row filled first with rank 1 and then with rank 5 should end with a hidden badge and a green label. For the role text, the three team cases above are enough. Since this depends on live widgets, it probably has to run inside Unity.

@@ -5,13 +5,40 @@
  * CountryAndCityItem from a flag sprite and a city label, both found by a deep name search.
  * SetRankData hides the row when given null; otherwise it writes rank, role, name, sex, location,
  * weight and counts, then shows the row. Only the one-argument constructor runs Init; the
- * two-argument one leaves that to the caller.
+ * two-argument one leaves that to the caller. The flag and city positions and the badges of the
+ * top ranks are declared once, at the top of the class.
  */
 using System;
 using UnityEngine;
 
 public class BaseRankUIItem
 {
+    /// <summary>
+    /// Sprite name and local position of the badge that is drawn for one of the top ranks.
+    /// </summary>
+    private class RankBadge
+    {
+        public readonly string SpriteName;
+        public readonly Vector3 Position;
+
+        public RankBadge(string spriteName, Vector3 position)
+        {
+            SpriteName = spriteName;
+            Position = position;
+        }
+    }
+
+    // In rank order: the first entry belongs to rank 1. The length decides how many ranks have a
+    // badge.
+    private static readonly RankBadge[] RankBadges = new RankBadge[]
+    {
+        new RankBadge("diyi", new Vector3(0, 6, 0)),
+        new RankBadge("dier", new Vector3(0, 1.46f, 0)),
+        new RankBadge("disan", new Vector3(0, 1.46f, 0)),
+    };
+
+    private static readonly Vector3 FlagPosition = new Vector3(-125, 0, 0);
+    private static readonly Vector3 CityPosition = new Vector3(-105, 0, 0);
 
     public Transform Info;
     public UISprite Sex;
@@ -108,11 +135,10 @@
         MvpGO = Info.Find("Mvp").gameObject;
 
         // The deep Find also searches inactive descendants, so the flag and city widgets can sit
-        // anywhere under Info. Their positions are set here and set again on every SetRankData.
+        // anywhere under Info. ResetLocation places them here and again on every SetRankData.
         spr = Find(Info, "ChinaFlag").GetComponent<UISprite>();
-        spr.transform.localPosition = new Vector3(-125, 0, 0);
         label = Find(Info, "City").GetComponent<UILabel>();
-        label.transform.localPosition = new Vector3(-105, 0, 0);
+        ResetLocation();
 
         coutntryItem = new CountryAndCityItem();
         coutntryItem.Set(spr, label);
@@ -123,9 +149,9 @@
     private UILabel label;
 
     /// <summary>
-    /// Stores the data even when it is null. In Normal rooms, ranks 1 to 3 show the badge sprite
-    /// and turn the rank label white; for example, rank 2 uses the second sprite at y 1.46, while
-    /// rank 5 hides the badge and stays green. In all other room types the badge is hidden.
+    /// Stores the data even when it is null; null hides the row. The rank label is set to green
+    /// first, because RendBadge turns it white when a badge is shown. GetBadge decides which rows
+    /// have one.
     /// </summary>
     public virtual void SetRankData(PlayerResultData data)
     {
@@ -138,48 +164,10 @@
         {
             // Positions, icon size and label colour are reset on every fill, so a reused row does
             // not keep the layout from its previous data.
-            spr.transform.localPosition = new Vector3(-125, 0, 0);
-            label.transform.localPosition = new Vector3(-105, 0, 0);
+            ResetLocation();
             NIcon.width = NIcon.height = 60;
             Rank.color = GameData.Green;
-            if (PlayerManager.instance.curRoomType == GameType.Normal)
-            {
-                if (RankSprite != null)
-                {
-                    if (data.Rank > 0 && data.Rank <= 3)
-                    {
-                        RankSprite.gameObject.SetActive(true);
-                        switch (data.Rank)
-                        {
-                            case 1:
-                                RankSprite.spriteName = "diyi";
-                                RankSprite.transform.localPosition = new Vector3(0, 6, 0);
-                                break;
-                            case 2:
-                                RankSprite.spriteName = "dier";
-                                RankSprite.transform.localPosition = new Vector3(0, 1.46f, 0);
-                                break;
-                            case 3:
-                                RankSprite.spriteName = "disan";
-                                RankSprite.transform.localPosition = new Vector3(0, 1.46f, 0);
-                                break;
-                        }
-                        RankSprite.MakePixelPerfect();
-                        Rank.color = GameData.White;
-                    }
-                    else
-                    {
-                        RankSprite.gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (RankSprite != null)
-                {
-                    RankSprite.gameObject.SetActive(false);
-                }
-            }
+            RendBadge(GetBadge((int)data.Rank));
 
             // A rank of 0 is shown as "--" rather than as the number.
             if(data.Rank == 0)
@@ -190,10 +178,7 @@
             {
                 Rank.text = data.Rank.ToString();
             }
-            // With a team, the role is prefixed with the corp name in brackets. If the corp name
-            // is empty, the localized text keyed by the team ID is used, so TeamID 7 with an empty
-            // corp gives "[text for 7]CurName". Without a team, only CurName is shown.
-            Role.text = data.TeamID > 0 ? string.Format("[{0}]{1}", data.CorpName.Length > 0 ? data.CorpName : LanguageManager.GetLanguage(data.TeamID.ToString()), data.CurName) : data.CurName;
+            Role.text = GetRoleText(data);
             // The trimmed name is written back onto the data object, so the caller's data changes
             // too.
             data.UserName = UICenter.Trim(data.UserName,true);
@@ -213,6 +198,61 @@
         }
     }
 
+    private void ResetLocation()
+    {
+        spr.transform.localPosition = FlagPosition;
+        label.transform.localPosition = CityPosition;
+    }
+
+    /// <summary>
+    /// In Normal rooms, ranks 1 to 3 have a badge; for example, rank 2 gets the second entry, while
+    /// rank 5 gets null. In all other room types the result is always null.
+    /// </summary>
+    private static RankBadge GetBadge(int rank)
+    {
+        if (PlayerManager.instance.curRoomType != GameType.Normal || rank <= 0 || rank > RankBadges.Length)
+        {
+            return null;
+        }
+        return RankBadges[rank - 1];
+    }
+
+    /// <summary>
+    /// Hides the badge sprite when badge is null. Otherwise shows it and turns the rank label white.
+    /// A row without a badge sprite keeps its label colour.
+    /// </summary>
+    private void RendBadge(RankBadge badge)
+    {
+        if (RankSprite == null)
+        {
+            return;
+        }
+        RankSprite.gameObject.SetActive(badge != null);
+        if (badge == null)
+        {
+            return;
+        }
+        RankSprite.spriteName = badge.SpriteName;
+        RankSprite.transform.localPosition = badge.Position;
+        RankSprite.MakePixelPerfect();
+        Rank.color = GameData.White;
+    }
+
+    /// <summary>
+    /// With a team, the role is prefixed with the corp name in brackets. If the corp name is empty,
+    /// the localized text keyed by the team ID is used, so TeamID 7 with an empty corp gives
+    /// "[text for 7]CurName". Without a team, only CurName is shown.
+    /// </summary>
+    private static string GetRoleText(PlayerResultData data)
+    {
+        if (data.TeamID > 0)
+        {
+            string corp = data.CorpName.Length > 0 ? data.CorpName : LanguageManager.GetLanguage(data.TeamID.ToString());
+            return string.Format("[{0}]{1}", corp, data.CurName);
+        }
+        return data.CurName;
+    }
+
     /// <summary>
     /// Returns the first Transform with a matching name, in the order GetComponentsInChildren
     /// returns them. The search includes trans itself and inactive descendants; it returns null
